The rules for where an area's style comes from are written out three times, once each for container, paragraph and paragraph column styles. All three prefer the local entry, fall back to the same-named area in the shared descriptor, and treat a plain string as the name of another area. The explanatory comments stand only in the container version, and a correction to one copy can easily miss the others. These rules should be stated once and apply to all three kinds. Loaded styles, recorded source paths, reported area names and errors must stay exactly as they are.

The three loaders, loadContainerStyle, loadParagraphStyle and loadParagraphColumnStyle, each do two jobs. First they decide which piece of JSON describes the style, and then they build a style object from it. The second job differs in the type being constructed. The first job differs only in the property name, which is "containerStyle", "paragraphStyle" or "paragraphColumnStyle", yet every loader carries the full decision itself.

That decision has more rules in it than its length suggests. A local entry wins outright and is never merged with a shared one. If there is no local entry and a shared descriptor exists, the shared area with the same name is searched through a JSONPath filter. The result counts only if it is a JObject, and taking it also switches loadedFromJsonFilePath to the shared file. A local JValue is not a style at all but the name of another area.

Nothing is wrong with the results today, as the three copies agree. The weakness is in upkeep. The comments on exact name comparison, on SelectToken throwing for several matches and on ignored shared strings sit only in the container loader. Someone who reads the paragraph column loader gets the bare code, and someone who adjusts the lookup there has nothing in front of them saying that two siblings need the same adjustment.

There is also some noise around refAreaName. Each loader sets it in three places: to the string in the reference branch, to null before returning a built style, and to null again before the final return. Those assignments exist because the out parameter must be set on every path, and they make it harder to see that only one outcome ever carries a value.

So I want a single private method, findAreaStyleElement, that takes the property name and returns the JToken to build from, or null when there is nothing to build. It owns refAreaName: it starts it at null and fills it only for a JValue. Each loader passes its own out parameter straight through, so all six null assignments in the loaders become unnecessary, and so does the intermediate path variable.

The source path needs care, because it changes together with the element. If the shared object is used, LoadedFromJsonFolderPath on the finished style has to hold the shared descriptor's path and not the local one. I pass loadedFromJsonFilePath by ref, so the method can switch it at the same moment it picks the shared object. The loader then assigns it to the result just as it does now. Returning a tuple would also work, but the loaders already reassign that parameter, and ref keeps the habit intact.

I considered going further and folding the three loaders into one generic method that also creates the style and loads its settings and fields. The construction lines do look alike. However, FieldDefinitionLoader.LoadFields receives the style itself, and a generic version would need a common base type or interface offering DynamicSettings, RealFieldDefinitions and LoadedFromJsonFolderPath. Whether the three classes share one still has to be checked, and the gain is smaller, since those lines hold no rules that could drift apart. I leave construction in the typed loaders.

The loaders also keep their names, parameters and return types, so the code that calls them probably needs no adjustment at all. Other parts of the program read the outcome as properties, for instance the ContainerStyle and ParagraphStyle of an area info obtained through GetPageTemplateInfo, and those must go on receiving the same styles.

Take a local area with the name "Main" and "containerStyle" set to the string "Sidebar". Under the present lines the element is a JValue, path becomes "Sidebar", refAreaName receives it and the loader returns null. Under the new lines findAreaStyleElement finds the same JValue, sets refAreaName to "Sidebar" and returns null. The loader skips its if block and returns null too. The pair of results is identical.

Now take a local area "Main" with no "paragraphStyle", and a shared descriptor whose area "Main" has an object there with a "settings" entry. Today the filter finds the object, the path switches to the shared file and a WebParagraphStyle is built from it. With the new method the query string comes out the same, because the property name is inserted after the final dot. The ref parameter carries the shared path back, the style is built from the same object, and refAreaName is null. If the shared value is the string "Sidebar" instead, the JObject test fails in both versions, so style and reference are both null.

An explicit JSON null is the edge case I most want to keep intact. A local "containerStyle": null is still a JValue, not a missing entry, so today it blocks the shared fallback and yields an empty string as refAreaName. The new method checks the element against null in the same way and calls ToString on the same JValue, so the empty string comes out again. Treating it as missing would be a change in behaviour, and I do not want to slip one into a clean-up.

Malformed input should fail as before as well. A local array is neither null nor a JValue, so it is handed on, and indexing it with "settings" in the loader throws just as it does now. That is why the method returns JToken and does not narrow to JObject, which would quietly turn a broken descriptor into a missing style. Two shared areas of the same name that both define the requested style still make SelectToken throw, since the query is unchanged.

The comments move along with the rules. The notes on the shared fallback, the exact comparison and the ignored shared string belong beside the single lookup, and the remark about string values has to speak of a style in general, not a container style. The summaries that describe the paragraph loaders as using the same lookup as loadContainerStyle stay true, now quite literally, so they can remain. I keep the if block around construction in each loader and do not turn it into an early return, because the construction lines can then stay as they are.

Tests should pin the lookup through each of the three property names and not just one, because a mistyped name in one loader is the mistake this shape still allows. For every kind I would cover a local object next to a shared one, a local string, a shared object with its source path, a shared string, and no entry anywhere. An explicit null with a shared object present deserves its own case, expecting no style and no fallback. Descriptors in a temporary folder are probably enough to drive all of this.

@@ -531,33 +531,11 @@
         private static WebContainerStyle? loadContainerStyle(JObject? sharedJ, JObject j, string? loadedFromJsonFilePath,
             string? loadedFromSharedJsonFilePath, out string? refAreaName)
         {
-            var element = j["containerStyle"];
-            // The shared value is used only when the local area has no entry at all. A local entry
-            // is never merged with the shared one.
-            if (element == null && sharedJ != null)
-            {
-                var name = j.Property("name").GetString();
-                // The JSONPath filter compares names exactly, unlike the case-insensitive
-                // reference lookup. Newtonsoft's SelectToken throws if more than one shared area
-                // matches. A shared string value fails the JObject test and is ignored.
-                if (sharedJ.SelectToken($"$.areas[?(@.name == '{NorvoFenJsonHelper.EscapeForJsonPath(name)}')].containerStyle") is JObject o)
-                {
-                    element = o;
-                    loadedFromJsonFilePath = loadedFromSharedJsonFilePath;
-                }
-            }
+            var element = findAreaStyleElement(sharedJ, j, "containerStyle", ref loadedFromJsonFilePath,
+                loadedFromSharedJsonFilePath, out refAreaName);
 
             if (element != null)
             {
-                // A string value is the name of another area whose container style should be
-                // reused.
-                if (element is JValue jv)
-                {
-                    var path = jv.ToString();
-                    refAreaName = path;
-                    return null;
-                }
-
                 var result = new WebContainerStyle();
                 var jo = element;
                 var t2 = jo["settings"];
@@ -565,11 +543,9 @@
                 var j1t = jo["fields"];
                 result.RealFieldDefinitions.AddRange(FieldDefinitionLoader.LoadFields(j1t, result));
                 result.LoadedFromJsonFolderPath = loadedFromJsonFilePath;
-                refAreaName = null;
                 return result;
             }
 
-            refAreaName = null;
             return null;
         }
 
@@ -580,26 +556,11 @@
         private static WebParagraphStyle? loadParagraphStyle(JObject? sharedJ, JObject j, string? loadedFromJsonFilePath,
             string? loadedFromSharedJsonFilePath, out string? refAreaName)
         {
-            var element = j["paragraphStyle"];
-            if (element == null && sharedJ != null)
-            {
-                var name = j.Property("name").GetString();
-                if (sharedJ.SelectToken($"$.areas[?(@.name == '{NorvoFenJsonHelper.EscapeForJsonPath(name)}')].paragraphStyle") is JObject o)
-                {
-                    element = o;
-                    loadedFromJsonFilePath = loadedFromSharedJsonFilePath;
-                }
-            }
+            var element = findAreaStyleElement(sharedJ, j, "paragraphStyle", ref loadedFromJsonFilePath,
+                loadedFromSharedJsonFilePath, out refAreaName);
 
             if (element != null)
             {
-                if (element is JValue jv)
-                {
-                    var path = jv.ToString();
-                    refAreaName = path;
-                    return null;
-                }
-
                 var result = new WebParagraphStyle();
                 var jo = element;
                 var t2 = jo["settings"];
@@ -607,11 +568,9 @@
                 var j1t = jo["fields"];
                 result.RealFieldDefinitions.AddRange(FieldDefinitionLoader.LoadFields(j1t, result));
                 result.LoadedFromJsonFolderPath = loadedFromJsonFilePath;
-                refAreaName = null;
                 return result;
             }
 
-            refAreaName = null;
             return null;
         }
 
@@ -622,26 +581,11 @@
         private static WebParagraphColumnStyle? loadParagraphColumnStyle(JObject? sharedJ, JObject j,
             string? loadedFromJsonFilePath, string? loadedFromSharedJsonFilePath, out string? refAreaName)
         {
-            var element = j["paragraphColumnStyle"];
-            if (element == null && sharedJ != null)
-            {
-                var name = j.Property("name").GetString();
-                if (sharedJ.SelectToken($"$.areas[?(@.name == '{NorvoFenJsonHelper.EscapeForJsonPath(name)}')].paragraphColumnStyle") is JObject o)
-                {
-                    element = o;
-                    loadedFromJsonFilePath = loadedFromSharedJsonFilePath;
-                }
-            }
+            var element = findAreaStyleElement(sharedJ, j, "paragraphColumnStyle", ref loadedFromJsonFilePath,
+                loadedFromSharedJsonFilePath, out refAreaName);
 
             if (element != null)
             {
-                if (element is JValue jv)
-                {
-                    var path = jv.ToString();
-                    refAreaName = path;
-                    return null;
-                }
-
                 var result = new WebParagraphColumnStyle();
                 var jo = element;
                 var t2 = jo["settings"];
@@ -649,12 +593,48 @@
                 var j1t = jo["fields"];
                 result.RealFieldDefinitions.AddRange(FieldDefinitionLoader.LoadFields(j1t, result));
                 result.LoadedFromJsonFolderPath = loadedFromJsonFilePath;
-                refAreaName = null;
                 return result;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the JSON from which one style of an area is built. Takes propertyName from the
+        /// local area, or from the shared descriptor's area of the same name, and in the latter
+        /// case switches loadedFromJsonFilePath to the shared file. A local string value gives
+        /// null and is reported as refAreaName. With neither, both are null.
+        /// </summary>
+        private static JToken? findAreaStyleElement(JObject? sharedJ, JObject j, string propertyName,
+            ref string? loadedFromJsonFilePath, string? loadedFromSharedJsonFilePath, out string? refAreaName)
+        {
             refAreaName = null;
-            return null;
+
+            var element = j[propertyName];
+            // The shared value is used only when the local area has no entry at all. A local entry
+            // is never merged with the shared one.
+            if (element == null && sharedJ != null)
+            {
+                var name = j.Property("name").GetString();
+                // The JSONPath filter compares names exactly, unlike the case-insensitive
+                // reference lookup. Newtonsoft's SelectToken throws if more than one shared area
+                // matches. A shared string value fails the JObject test and is ignored.
+                if (sharedJ.SelectToken($"$.areas[?(@.name == '{NorvoFenJsonHelper.EscapeForJsonPath(name)}')].{propertyName}") is JObject o)
+                {
+                    element = o;
+                    loadedFromJsonFilePath = loadedFromSharedJsonFilePath;
+                }
+            }
+
+            // A string value is the name of another area whose style of the same kind should be
+            // reused.
+            if (element is JValue jv)
+            {
+                refAreaName = jv.ToString();
+                return null;
+            }
+
+            return element;
         }
     }
 }
